The check that decides whether a set of desktops can move to a new bundle does one database lookup per desktop id, plus one bundle lookup per desktop found. A migration covering many desktops therefore costs many round trips before any answer comes back, even when most desktops share the same account and region. The check should give exactly the same answer as today for every input, including skipped unknown ids, duplicate ids and an empty list, while the number of database queries depends on how many distinct account and region pairs are involved rather than on how long the list is.

Today `CheckBundleMigrationValid` opens one context and walks `workspaceIds` in order. For each id it awaits `FirstOrDefaultAsync` on `DirectoryWorkspaces`. When a row comes back it awaits `AnyAsync` on `Bundles`, filtered by `newBundle` and that desktop's `Region` and `Account`, and returns false on the first miss. Ids with no stored row are skipped, and an empty list falls through to `return true`. The comment inside the loop already admits the cost: one lookup per id, so a long list means many round trips before the result is known.

The cost is worse than that comment says. Every desktop that is found also triggers its own bundle query, even when the previous desktop had the same account and region and the answer cannot differ. A migration of fifty desktops in one account and region issues fifty desktop queries and, when the bundle exists, fifty identical bundle queries. The answer really depends only on the set of distinct account and region pairs that the requested desktops fall into.

So I restructure the method around that set. First I read, in one query, the `Account` and `Region` of every stored desktop whose `DirectoryWorkspaceId` is in the requested ids. I project to just those two columns and apply `Distinct`, so desktops sharing a pair collapse into one entry. Ids with no stored desktop produce no row, which keeps today's skipping behaviour without any special handling. Then I loop over the distinct pairs and run the same `AnyAsync` bundle check as now, returning false on the first pair that lacks the bundle.

The other shape the code suggests is to load all bundles with `BundleId == newBundle` in a second query and compare pairs in memory. That would bring the count down to two queries always. I am not doing that because the comparison would move out of the database. Today `x.Region == ws.Region` and `x.AccountId == ws.Account` are evaluated by the database under its collation, which is probably case-insensitive. An in-memory tuple or string comparison would be ordinal, and a desktop whose account differs from the bundle row only in case would start failing the check. Keeping `AnyAsync` per pair keeps the matching rules exactly as they are, and the number of distinct pairs in a migration is normally tiny.

I pass the ids into the query as a `List<int>` built with `Distinct().ToList()`, because `Contains` over a local list is the form EF Core translates into an `IN` filter. Deduplicating first also keeps the parameter list short when callers repeat ids. The projection uses an anonymous type with `x.Account` and `x.Region`. EF Core can apply `Distinct` to that, and the loop then reads `target.Account` and `target.Region` with the same types the old code read from `ws`. The lambda in `AnyAsync` therefore compiles and translates just as it does now.

I add an early `return true` when `workspaceIds.Count == 0`. The result for an empty list is true today and stays true. The only difference is that no context is created and no query with an empty `IN` list is sent. A null list still throws a `NullReferenceException`, now at `Count` instead of at the `foreach`, so callers see the same kind of failure. I do not add a null guard, because that would change what the method does for that input.

The order of evaluation changes slightly, but the result cannot. Before, the method stopped at the first desktop in list order whose pair lacked the bundle. Now it stops at the first pair in whatever order the database returns the distinct rows. Both loops return false exactly when at least one stored desktop's pair has no matching bundle row, and true otherwise. The boolean is a pure function of the set of pairs, so the order has no effect on it.

For an example, take ids 5, 7 and 9. Desktops 5 and 7 exist in the same account A and region R1, 9 has no row, and the bundle exists for A and R1. The present code runs three desktop queries and two bundle queries, five round trips, and returns true. The new code runs one desktop query that returns the single pair (A, R1), then one bundle query, two round trips, and returns true. If the bundle is missing for (A, R1), the present code returns false after two queries, the lookup for 5 and its bundle check, while the new code also returns false after two.

For a second example, take ids 5, 5 and 5, with the bundle present. Today the method performs six queries, because each repeated id triggers both lookups again. After the change it performs two, and the answer is true in both cases. For ids 9 and 11, where neither is stored, today's two queries become one, and the answer is true both times.

Both callers of the neighbouring removal check, and whatever calls this method, depend only on the signature and the boolean. The signature `Task<bool> CheckBundleMigrationValid(List<int> workspaceIds, string newBundle)` stays as it is, and the interface needs no change. `CheckIfOkToRemove` is a separate concern and I leave it alone.

The summary comment and the in-loop comment have to change with the method. The summary should still say that unknown ids are skipped and that an empty list yields true. It should now also describe the query pattern. The comment warning about one lookup per id becomes false and is replaced with one explaining the projection and deduplication. I keep the original "check availability bundid in directory" remark next to the bundle check and extend it to note why the comparison stays in the database.

A test against a relational provider should pin down several cases: an empty list gives true, ids with no stored desktop are ignored, duplicate ids give the same result as a single id, and desktops spread over two pairs where only one pair has the bundle give false regardless of list order. A case where the stored account differs from the bundle's only in letter case would confirm that matching still follows the database's rules. Counting executed commands would show two queries for many desktops in one pair.

@@ -42,26 +42,38 @@
     {
         /// <summary>
         /// Returns false as soon as one desktop's account and region has no bundle with that id.
-        /// Ids with no stored desktop are skipped, and an empty list yields true.
+        /// Ids with no stored desktop are skipped, and an empty list yields true. The desktops are
+        /// read in one query and the bundle is looked up once per distinct account and region, so
+        /// the number of round trips does not grow with the length of the list.
         /// </summary>
         public async Task<bool> CheckBundleMigrationValid(List<int> workspaceIds, string newBundle)
         {
+            if (workspaceIds.Count == 0)
+            {
+                return true;
+            }
             using WsmContext db = _contextFactory.CreateDbContext();
-            foreach (int wsId in workspaceIds)
+            List<int> distinctIds = workspaceIds.Distinct().ToList();
+
+            // Only the account and region of each desktop matter, so read just those columns for
+            // every requested id at once. Ids without a stored desktop produce no row and are
+            // skipped, and desktops sharing an account and region collapse into one entry.
+            var targets = await db.DirectoryWorkspaces
+                .Where(x => distinctIds.Contains(x.DirectoryWorkspaceId))
+                .Select(x => new { x.Account, x.Region })
+                .Distinct()
+                .ToListAsync();
+
+            foreach (var target in targets)
             {
-                // Runs one database lookup per id, so a long list means many round trips before
-                // the result is known.
-                DirectoryWorkspace ws = await db.DirectoryWorkspaces.FirstOrDefaultAsync(x => x.DirectoryWorkspaceId == wsId);
-                if (ws != null)
+                // check availability bundid in directory; the comparison stays in the database so
+                // it follows the same matching rules as a per-desktop lookup
+                if (!await db.Bundles.AnyAsync(x
+                    => x.BundleId == newBundle
+                    && x.Region == target.Region
+                    && x.AccountId == target.Account))
                 {
-                    // check availability bundid in directory
-                    if (!await db.Bundles.AnyAsync(x
-                        => x.BundleId == newBundle
-                        && x.Region == ws.Region
-                        && x.AccountId == ws.Account))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
